The expansion check in the roll-up test of the branches comparison form is wrong in two ways. It looks up the parent's row as a Windows Forms TreeNode, but the form shows its rows in a TreeViewAdv, so the lookup cannot find the row. It also expects expanding the parent to flip its Main cell from Partially to Yes, although only one of its two children is on Main. Expanding or collapsing a row should leave every branch cell as it was. The tests should require that, both for a mixed parent and for a parent that is Yes everywhere.

The first test builds root item 1 with two children. Item 2 changes on Main and on Dev, and item 3 changes only on Dev. Against the model it checks that item 3 reads No on Main and Yes on Dev, and that the parent reads Partially on Main and Yes on Dev. It then takes the WITreeView, finds the parent's row with view.Nodes.Cast<TreeNode>().Single(n => n.Tag == parent), expands it, and asserts that Branch(parent, 0) is now "Yes". The comment above it says expanding should turn the Main cell from Partially into Yes.

Both halves of that step are wrong. TreeViewAdv does not hold Windows Forms TreeNode objects. Its rows are TreeNodeAdv, and each one's Tag is the model Node it shows. Casting to TreeNode can only fail, and it probably does not compile against the tree view at all. So the test breaks at the lookup and never reaches the roll-up it is meant to guard.

The expected value is also wrong. The test's own comment a few lines earlier says Main holds only one of the two children, and its assertions say that item 3 is not on Main. Expanding a row only reveals its children and does not change which changesets touched which branch. If the parent's Main cell turned into Yes on expand, the form would be misreporting the branch, and the test would be locking that bug in. The consistent expectation is that the parent still reads Partially on Main and Yes on Dev after expanding, and that item 3 still reads No and Yes.

I want the lookup in one place, so I add a small private helper beside Branch. It takes the tree view and a model node and returns the TreeNodeAdv whose Tag is that node, using view.AllNodes. I use AllNodes rather than only the root's children so the helper also works for child rows. The comparison stays a reference comparison of Tag with the model node, as in the line it replaces. Everything it calls is already in use or comes from the Aga tree library the file already imports, so no new using is needed. System.Windows.Forms is still needed for ListView and Application.

In the first test I pin down what expanding means. I assert that the row reports IsExpanded after Expand(), so a silent no-op cannot pass. I check the parent's two cells and item 3's two cells again. Then I collapse the row and check the parent once more, because a roll-up recomputed on collapse could drift in the same way. While the model nodes are being read I also look up item 2 and assert it reads Yes on both branches. That makes the test show both sides of the Partially: one child on Main and one not.

Take the present server as an example. Before expanding, the parent reads Partially and Yes, item 2 reads Yes and Yes, and item 3 reads No and Yes. Under the present lines the test stops at the cast, and if it got past that it would demand Yes for the parent's Main cell. Under the new lines the parent must read Partially and Yes after Expand() and again after Collapse(), and item 3 must still read No and Yes.

One mixed case is not enough, because a form that forces Partially on every expand would pass it. So I add a second test with the same three linked items 1, 2 and 3, but with both children on each branch. One changeset for items "2 3" goes to $/PROJ/Main/a.cs on 2026-11-02, and another goes to $/PROJ/Dev/a.cs on 2026-11-03, both inside the 1 to 30 November range. I leave item 4 out because it plays no part here. The single root must read Yes and Yes before expanding, after Expand(), and after Collapse().

I reuse the Item arguments of the first test exactly, so the parent and child links match the case already described there. I change only the changesets. The second test stays within the existing patterns: the same ListView of checked branch paths, the same using blocks around MainForm and the form, one DoEvents pump, then Get on m_TreeModel and WITreeView. The twenty-branch test is not affected.

The header comment at the top of the file says each test reads the form's private tree model and tree view. It stays true, but I extend it to say that a view row is found through the model node it carries, since both roll-up tests now rely on that. The comment above the expansion step has to change from "expected to turn ... into Yes" to say that expanding leaves the cells alone. No check is dropped: the Yes assertion becomes a stricter one on both cells of the parent and of item 3, and the new test covers the uniform case.

@@ -2,7 +2,8 @@
  * Drives BranchesComparisonForm against a server read from a data file of linked work items and
  * dated changesets. Each test opens the form on a MainForm with checked branch paths and a date
  * range, pumps pending messages, then reads the form's private tree model and tree view, with a
- * node's branch cells taken from its WIBranch fields in the order the branches were checked.
+ * node's branch cells taken from its WIBranch fields in the order the branches were checked and a
+ * row of the tree view found through the model node it carries as its tag.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,8 @@
 
                 Node parent = Get<TreeModel>(form, "m_TreeModel").Nodes.Single();
                 Assert.Equal("[1] Item 1-Active", parent.Text);
+                Node onBoth = parent.Nodes.Single(n => n.Text.StartsWith("[2]"));
+                Assert.Equal(new[] { "Yes", "Yes" }, new[] { Branch(onBoth, 0), Branch(onBoth, 1) });
                 Node onDevOnly = parent.Nodes.Single(n => n.Text.StartsWith("[3]"));
                 Assert.Equal(new[] { "No", "Yes" }, new[] { Branch(onDevOnly, 0), Branch(onDevOnly, 1) });
                 // Main holds only one of the two children, so the parent reads Partially there;
@@ -43,9 +46,43 @@
                 Assert.Equal(new[] { "Partially", "Yes" }, new[] { Branch(parent, 0), Branch(parent, 1) });
 
                 TreeViewAdv view = Get<TreeViewAdv>(form, "WITreeView");
-                // Expanding is expected to turn the parent's Main cell from Partially into Yes.
-                view.Nodes.Cast<TreeNode>().Single(n => n.Tag == parent).Expand();
-                Assert.Equal("Yes", Branch(parent, 0));
+                // Expanding only shows the children: Main still holds one of the two, so the parent
+                // keeps reading Partially there, and the children keep their own cells.
+                TreeNodeAdv shown = ViewNode(view, parent);
+                shown.Expand();
+                Assert.True(shown.IsExpanded);
+                Assert.Equal(new[] { "Partially", "Yes" }, new[] { Branch(parent, 0), Branch(parent, 1) });
+                Assert.Equal(new[] { "No", "Yes" }, new[] { Branch(onDevOnly, 0), Branch(onDevOnly, 1) });
+
+                shown.Collapse();
+                Assert.Equal(new[] { "Partially", "Yes" }, new[] { Branch(parent, 0), Branch(parent, 1) });
+            }
+        }
+
+        [Fact]
+        public void ParentWhoseChildrenAllMatchStaysYesWhenExpandedAndCollapsed()
+        {
+            // The same linked items as above, but items 2 and 3 both change on Main and on Dev.
+            TeamFoundationServer tfs = new TeamFoundationServer(Server(Item(1, 0, 2, 0) + Item(2, 1, 0, 3) + Item(3, 1, 0, 0),
+                Changeset("2026-11-02", "2 3", "$/PROJ/Main/a.cs") + Changeset("2026-11-03", "2 3", "$/PROJ/Dev/a.cs")));
+            ListView branches = new ListView();
+            branches.Items.Add("$/PROJ/Main").Checked = true;
+            branches.Items.Add("$/PROJ/Dev").Checked = true;
+
+            using (MainForm main = new MainForm())
+            using (BranchesComparisonForm form = new BranchesComparisonForm(main, tfs, branches.Items, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)))
+            {
+                form.Show();
+                Application.DoEvents();
+
+                Node parent = Get<TreeModel>(form, "m_TreeModel").Nodes.Single();
+                Assert.Equal(new[] { "Yes", "Yes" }, new[] { Branch(parent, 0), Branch(parent, 1) });
+
+                TreeNodeAdv shown = ViewNode(Get<TreeViewAdv>(form, "WITreeView"), parent);
+                shown.Expand();
+                Assert.Equal(new[] { "Yes", "Yes" }, new[] { Branch(parent, 0), Branch(parent, 1) });
+                shown.Collapse();
+                Assert.Equal(new[] { "Yes", "Yes" }, new[] { Branch(parent, 0), Branch(parent, 1) });
             }
         }
 
@@ -78,5 +115,10 @@
         {
             return Get<string>(node, "WIBranch" + index);
         }
+
+        private static TreeNodeAdv ViewNode(TreeViewAdv view, Node node)
+        {
+            return view.AllNodes.Single(n => n.Tag == node);
+        }
     }
 }
